When a sensor has no usable norm, because it is missing or zero, its gauge shows a meaningless percentage, such as 1200% for a reading of 12. Show the measured concentration with an empty gauge instead, and don't present a zero norm as real under the chart.

SetGauges divides each reading by sensor.Norm ?? 1 and always formats the result as a percentage. With no norm there is nothing to take a percentage of, so the raw reading is simply multiplied by 100. A sensor with Value 12 and no Norm gets the label "1200%" and a gauge value of 300, which reads as extreme pollution. A Norm of 0 is not caught by the null fallback at all: with floating-point values the quotient is infinite, or NaN for a zero reading, and casting that to int gives no dependable number.

RefreshChart has the same gap for zero. A missing norm becomes 1.0 there and the norm text is left out, but a zero norm goes to ChartHelper.GetChart24hData as it is, sets NormValue to 0 and produces a description stating a norm of 0 μg/m³. How the helper treats a zero norm still has to be checked; I would rather not hand it one.

I treat a norm as usable only when it is greater than zero, in both methods. For the gauge, falling back to Strings.NoData is tempting, but it would hide a real measurement, so I show the reading with at most one decimal in the unit the chart description already uses, and leave the gauge at 0 like the padding entries. The same reading of 12 then gives "12 μg/m³" and 0, while 37.5 against 25 still gives "150%" and 37.5. SensorToColor keeps receiving null for a missing norm and now receives null for a zero one too, so both cases are coloured alike.

In the chart, a zero norm now follows the path a missing norm already takes: norm is 1.0, NormValue is 1 and ChartDescriptionNorm is null. Positive norms keep their results, including the truncation of NormValue. Tests should pin gauges for a positive, a missing and a zero norm, a fractional reading without a norm, and the chart's norm text and NormValue for a zero norm. The summary and the chart comment need to state the new rule.

@@ -795,7 +795,8 @@
 
 		/// <summary>
 		/// Builds the first four sensors as percentage-of-norm gauges. Example: Value 37.5 and Norm
-		/// 25 give 150, label "150%" and gauge value 37.5; a missing norm divides by 1.
+		/// 25 give 150, label "150%" and gauge value 37.5. Without a positive norm there is no
+		/// percentage, so the label is the reading itself and the gauge stays empty.
 		/// </summary>
 		private void SetGauges()
 		{
@@ -803,13 +804,14 @@
 			var gauges = new List<GaugeData>();
 			foreach (var sensor in data)
 			{
-				var roundedPercentage = (int)Math.Round((sensor.Value / (sensor.Norm ?? 1)) * 100);
+				var norm = sensor.Norm > 0 ? sensor.Norm : null;
+				var roundedPercentage = norm != null ? (int)Math.Round((sensor.Value / norm.Value) * 100) : 0;
 				gauges.Add(new GaugeData
 				{
 					SensorName = sensor.Name,
-					Label = $"{roundedPercentage}%",
+					Label = norm != null ? $"{roundedPercentage}%" : $"{sensor.Value:0.#} μg/m³",
 					Value = roundedPercentage / 4.0f,
-					Color = ColorHelper.SensorToColor(sensor.Name, sensor.Value, sensor.Norm)
+					Color = ColorHelper.SensorToColor(sensor.Name, sensor.Value, norm)
 				});
 			}
 
@@ -1199,9 +1201,10 @@
 			SetChartCommand.RaiseCanExecuteChanged();
 
 			var data = StationData?.Data?.FirstOrDefault(x => x.Name == sensor);
-			// A missing norm becomes 1.0, so the chart runs on raw values and no norm text is
-			// shown.
-			var norm = data?.Norm ?? 1.0d;
+			// A missing or non-positive norm becomes 1.0, so the chart runs on raw values and no
+			// norm text is shown.
+			var usableNorm = data?.Norm > 0 ? data.Norm : null;
+			var norm = usableNorm ?? 1.0d;
 			var (points, labels) = ChartHelper.GetChart24hData(StationData, sensor, norm);
 
 			// The cast truncates: a norm of 40.8 shows as 40.
@@ -1209,7 +1212,7 @@
 			ChartLabels = labels;
 			ChartPoints = points;
 			ChartDescription = data?.FullName;
-			ChartDescriptionNorm = data?.Norm != null ? $"{Strings.Norm}: {NormValue} μg/m³" : null;
+			ChartDescriptionNorm = usableNorm != null ? $"{Strings.Norm}: {NormValue} μg/m³" : null;
 		}
 	}
 }
